Escape is meant to abort a rebind and never to be bound, but that only half holds. Holding a modifier while pressing Escape binds the combination instead of aborting. Saved bindings that use Escape are caught only for Cancel, only at construction, and the repair is never stored, so it repeats on every start. Escape, alone or with modifiers, should always abort listening. Whenever saved bindings are loaded, any action bound that way should return to its defaults, with the corrected set stored. Other bindings must stay as the player saved them.

The set treats Escape as a reserved key, but the rule lives in two separate places that disagree about its reach. The listener refuses Escape for whichever action is being rebound, while the check after loading looks at Cancel alone. So the rule for new bindings is broader than the rule for stored ones, and a player with an affected save gets whatever the stored string says.

The check after loading has three weaknesses. It asks only `Cancel.HasBinding`, so every other action keeps Escape. It sits in the constructor after the call to `LoadBindings`, although `LoadBindings` is public and can be called again, in which case nothing is checked. And it calls `Cancel.ResetBindings` without writing anything back, which the comment beside it openly admits.

The listener has a gap of its own. It compares the found binding with `new KeyBindingSource(Key.Escape)`, and that equality covers the whole key combination. A player who still has Control down when pressing Escape produces a combination of two keys, which is not equal to Escape alone. The delegate then returns true, the binding is accepted, and the attempt to back out ends up as a new binding.

A stored example shows the first problem. Suppose the string under "Bindings" puts Escape on both Cancel and `CameraZoomIn`. Today Cancel goes back to Z, `CameraZoomIn` stays on Escape, and the stored string still has Escape for both. With the new behaviour Cancel goes back to Z, `CameraZoomIn` goes back to `Mouse.PositiveScrollWheel`, and the set is saved, so the next start loads a clean string.

The listening example is Control plus Escape. Today the comparison is false and the delegate returns true, so the combination is bound. With the new test the combination is searched for `Key.Escape`, the search succeeds, and the delegate takes its existing abort path: listening stops, the menu refreshes and the result is false. Plain Escape takes that same path before and after, and Control plus V still returns true.

I want a single definition of what counts as using Escape, shared by the listener and the loading code. Keeping two comparisons is how the rule drifted apart in the first place. The shared test takes a `BindingSource`, treats anything that is not a `KeyBindingSource` as harmless, and walks the included keys of the combination. Mouse bindings therefore never match, which matters because the listener accepts mouse buttons as well.

The obvious smaller fix is to list a few comparisons, such as Escape with Control and Escape with Shift. I don't like it, because it has to enumerate every mix of modifiers, and equality of combinations may depend on the order in which the keys are added. Looking inside the combination handles any number of modifiers. It relies on InControl exposing `Control` on the key binding and `IncludeCount` and `GetInclude` on the combination, which I should confirm against the bundled version.

The repair belongs inside `LoadBindings`, directly after `Load`. That is the only point in this class's own loading path where stored data replaces the current bindings, so every caller gets the rule without remembering it. The constructor then needs no special case for Cancel, and its comment has to describe what the load now guarantees. `UserInput` creates the set with a plain constructor call, and that keeps working unchanged.

For each affected action I keep what happens to Cancel today, a full `ResetBindings` on that action. Removing only the Escape binding could leave an action with nothing assigned, and an action the player cannot trigger is worse than one on its default. The controls menu keeps one binding per action, so there is normally no second binding to lose. A stored string that does hold several for one action would lose the others too, which is already how Cancel behaves.

Saving should happen only when something was actually reset. Writing on every load would be needless, and it would blur the difference between reading and storing. So the reset pass reports whether it touched anything, and `LoadBindings` calls `SaveBindings` only in that case. The key and the serialised form stay as they are, because the same `SaveBindings` produces the string.

Order inside the pass matters a little. The search through an action's bindings must finish before `ResetBindings` changes them, otherwise the loop would run over a collection that is being altered. Returning a plain yes or no from the search and resetting afterwards avoids that. Resetting an action does not change the list of actions itself, so the outer loop is safe.

There are two visible consequences to accept. A player who deliberately bound Control plus Escape loses it on the next load and gets the default back. I think that is right, since the listener would now refuse the same input, and a stored binding that cannot be re-entered is confusing. Also, `LoadBindings` can now write to PlayerPrefs, which its summary must say. When the key is missing it still returns early, with no reset and no write.

If some action had Escape among its defaults, it would be reset and saved on each load, though without looping, because the pass runs once per load. Cancel's default is Z and the zoom defaults are scroll wheel inputs, so those are fine. The rest of the defaults are probably free of Escape too, and that is quick to check.

Tests should store a set with Escape on Cancel and on one other action, construct a new set, and check that both are back on their defaults, that an unrelated custom binding survives, and that the stored string loads cleanly afterwards. A second call to `LoadBindings` on a live set should give the same protection. For the listener, the delegate should return false for Escape and for Control plus Escape, and true for a mouse button and for an ordinary key. The false cases need a controls menu in place, since the abort path refreshes it.

@@ -5,7 +5,9 @@
  * saved bindings and sets up how the controls menu listens when the player rebinds. Every binding
  * accepted during listening is written back to PlayerPrefs at once, under the same key that
  * loading and resetting use. The remaining methods store, clear and label bindings, and choose
- * which mouse action counts as targeting.
+ * which mouse action counts as targeting. Escape is reserved for aborting a rebind, alone or with
+ * modifiers held. The listener therefore rejects it, and loading puts any action stored with it
+ * back on its defaults.
  */
 using System;
 using InControl;
@@ -85,7 +87,8 @@
 	/// <summary>
 	/// The order matters: actions must exist before bindings are added to them, and defaults must
 	/// be added before LoadBindings. That way saved bindings replace the defaults, while Reset can
-	/// still restore the defaults.
+	/// still restore the defaults. LoadBindings depends on this too, because it resets actions
+	/// that were stored with Escape.
 	/// </summary>
 	public GameActionSet() {
 		PrimaryAction = CreatePlayerAction("PlayerActionPrimary");
@@ -224,14 +227,9 @@
 		CameraZoomIn.AddDefaultBinding(Mouse.PositiveScrollWheel);
 		CameraZoomOut.AddDefaultBinding(Mouse.NegativeScrollWheel);
 		// Runs after all defaults are in place, so stored bindings override them. If nothing is
-		// stored, the defaults stay.
+		// stored, the defaults stay. Any action that was stored with Escape, Cancel included, is
+		// back on its defaults when this returns.
 		LoadBindings();
-		// If stored bindings put Escape on Cancel, only Cancel is reset to its defaults (Z). This
-		// is not saved here, so PlayerPrefs keeps the Escape binding until the next SaveBindings
-		// call.
-		if (Cancel.HasBinding(new KeyBindingSource(Key.Escape))) {
-			Cancel.ResetBindings();
-		}
 		// Settings used while the controls menu listens for a new binding. Each action keeps one
 		// binding, several actions may share the same input, and mouse buttons can be captured.
 		ListenOptions = new BindingListenOptions {
@@ -239,10 +237,11 @@
 			MaxAllowedBindings = 1U,
 			IncludeMouseButtons = true
 		};
-		// Escape works as "abort rebinding": listening stops, the menu refreshes, and returning
-		// false rejects the binding. Any other input returns true and is accepted.
+		// Escape works as "abort rebinding", also while modifiers are held: listening stops, the
+		// menu refreshes, and returning false rejects the binding. Any other input returns true
+		// and is accepted.
 		ListenOptions.OnBindingFound = delegate(PlayerAction action, BindingSource BindingSource) {
-			if (BindingSource == new KeyBindingSource(Key.Escape)) {
+			if (UsesEscape(BindingSource)) {
 				action.StopListeningForBinding();
 				Menu.Instance.controlsMenu.OnBindingChanged();
 				return false;
@@ -261,12 +260,32 @@
 	
 	/// <summary>
 	/// Reads the string that SaveBindings writes under "Bindings". With no such key the current
-	/// bindings are left as they are.
+	/// bindings are left as they are. Stored bindings that use Escape are not kept: the actions
+	/// holding them return to their defaults, and the corrected set is stored at once so that
+	/// PlayerPrefs does not bring Escape back on the next load.
 	/// </summary>
 	public void LoadBindings() {
 		if(!PlayerPrefs.HasKey("Bindings")) return;
 		string json = PlayerPrefs.GetString("Bindings");
 		Load(json);
+		if (ResetActionsUsingEscape()) {
+			SaveBindings();
+		}
+	}
+
+	/// <summary>
+	/// Puts every action that has a binding with Escape back on its defaults and leaves all other
+	/// actions alone. Returns true if at least one action was reset.
+	/// </summary>
+	private bool ResetActionsUsingEscape() {
+		var anyReset = false;
+		foreach (var action in Actions) {
+			if (HasEscapeBinding(action)) {
+				action.ResetBindings();
+				anyReset = true;
+			}
+		}
+		return anyReset;
 	}
 	
 	/// <summary>
@@ -318,5 +337,37 @@
 		return "unmappedKey";
 	}
 
+	/// <summary>
+	/// Only searches and changes nothing, so the caller can safely reset the action afterwards.
+	/// </summary>
+	private static bool HasEscapeBinding(PlayerAction action) {
+		foreach (var binding in action.Bindings) {
+			if (UsesEscape(binding)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for Escape alone and for any key combination that contains it, such as Control
+	/// together with Escape. Mouse and other non-keyboard bindings never match.
+	/// </summary>
+	private static bool UsesEscape(BindingSource bindingSource) {
+		var keyBinding = bindingSource as KeyBindingSource;
+		if (keyBinding == null) {
+			return false;
+		}
+
+		// Comparing with a plain Escape binding would miss combinations, so each key is checked.
+		var combo = keyBinding.Control;
+		for (var i = 0; i < combo.IncludeCount; i++) {
+			if (combo.GetInclude(i) == Key.Escape) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	
 }
